The tunnel laser gives the player no warning. The moment it is switched on, the beam stands at full height and strikes whatever is in its path, so there is nothing to react to. It should announce itself first: for a short, tunable time only the effect at the tunnel's mouth shows, then the beam rises at a tunable speed and hits only what it has reached. At full height it behaves as today, and switching off stays immediate. An idle tunnel shows no beam and no mouth or tail effect. A tunnel enabled while on starts over.

The laser today has two states and nothing between them. LaserOn sets _bOpenLaser, and the next Update calls LaserTurned, which casts a ray of the whole laserLenth straight up from 50 above the tunnel. Whatever that ray finds counts as hit in that very frame. With the default laserLenth of 500, an object anywhere in that column is struck on the first Update after the switch, and the line is drawn to it at the same moment. A player cannot read that as a hazard starting up, because it has already happened.

The pieces for a warning are partly there. headEffect is looked up in OnEnable next to tailEffect, yet neither LaserOn nor LaserOff touches it, so it says nothing about whether the laser is running. I want it to be the signal: visible from the moment the laser is switched on, hidden when it goes off. The beam follows after a delay, and it climbs instead of appearing whole.

Take a crystal 310 above the point where the cast begins, with frames of 0.02 seconds. At present the first Update after LaserOn gets a hit.distance of 310, draws the line to 360 and broadcasts EN_WITCH_CRYSTAL_HIT. With a warm-up of 0.5 seconds and a speed of 1000, the first half second only counts _warmUpLeft down. After that each LaserTurned adds 20 to the reach. On the fifteenth call the reach is 300, the cast finds nothing and the line ends at 350. On the sixteenth the reach is 320, the cast returns 310, and the line is drawn to 360 with the broadcast going out, roughly 0.8 seconds after the switch.

The important decision is that the growing reach goes into the cast itself. It would be easier to leave the cast at laserLenth and animate only the line, but then objects would be struck by a beam that visibly has not arrived, which is worse than the present behaviour. With _beamReach as the cast length, the picture and the hit test share one number. In the branch without a hit the line ends at _beamReach plus offset, and once the reach equals laserLenth that is exactly the length drawn today.

I count the warm-up in Update and grow the reach in LaserTurned. LaserTurned is public, and another script may drive it directly, though that still has to be checked. If growth lived in Update, such a caller would be left with a reach of zero for good; this way its beam still rises to full height. The warm-up belongs to the on switch, so it stays outside. A coroutine could do the waiting as well, but it would need stopping on every off switch and every disable, while a plain countdown next to the existing flag is simply reset.

The reset is needed in three situations: enabling, switching on and switching off. In each of them the warm-up is refilled, the reach goes to zero, the line collapses, the tail is hidden and the head effect follows _bOpenLaser. One private method does this, so the three cannot drift apart. Enabling matters because the flag is probably not cleared when the object is disabled; without a reset, a tunnel disabled mid-beam would come back with its old reach and its old line. It also means an idle tunnel starts dark whatever state its children were saved in.

LaserOn needs one extra condition. Today a second call while the laser is running is harmless, because it sets a true flag to true. With a reset behind it, a repeated message would pull a live beam back to the tunnel and begin the warning again. So LaserOn returns early when the laser is already on. LaserOff needs no such check, since resetting a dark tunnel changes nothing.

The reset may also run before OnEnable has found the children, if something calls LaserOn on an inactive tunnel. At present that just sets the flag, and it should keep working, so the reset skips references that are not there yet and OnEnable then starts the warm-up properly. A paused game with a deltaTime of zero holds both the countdown and the reach where they are. A warm-up of zero starts the beam on the next Update, and a speed of zero or less gives the whole length at once, so a designer can restore the old timing.

I leave two behaviours alone. When an obstacle blocks the beam, the reach keeps growing behind it, so removing the obstacle later lets the beam jump onward, as it does now. The crystal broadcast also still goes out on every call that finds a crystal. Outside this class, WitchSkill compares a hit collider's name with "TunnelObject", and nothing here renames the object.

A test should pin down that no hit goes out during the warm-up, that an object at 310 is untouched at a reach of 300 and struck at 320, and that the full line length equals laserLenth plus 50. It should also check that a second LaserOn leaves the reach alone, that LaserOff clears line, tail and head at once, and that enabling a tunnel whose flag is set begins with the warm-up. The delay of up to a second before full height probably deserves a look in the scenes that time the witch's attack.

@@ -15,7 +15,15 @@
 
 	public float laserLenth = 500;		// How far the laser can extend
 
+	public float warmUpTime = 0.5f;		// Seconds the headEffect shows before the beam comes out
+
+	public float laserSpeed = 1000;		// How fast the beam extends per second, 0 or less means at once
+
 	bool _bOpenLaser;
+
+	float _warmUpLeft;					// Seconds of warm-up still to wait
+
+	float _beamReach;					// How far the beam has extended so far
 
 	void OnEnable()
 	{
@@ -25,6 +33,8 @@
 		tailEffect = transform.FindChild("TailEffect");
 
 		collider = line.transform.GetComponent<BoxCollider2D>();
+
+		ResetBeam();
 		
 
 		Messenger.AddListener(LaserOn, SystemEventType.EN_WITCH_LASER_ON);
@@ -39,23 +49,36 @@
 
 	void Update()		// Update is called once per frame
 	{
-		if(_bOpenLaser)
-			LaserTurned();
+		if(!_bOpenLaser)
+			return;
+
+		if(_warmUpLeft > 0)
+		{
+			_warmUpLeft -= Time.deltaTime;
+			return;
+		}
+
+		LaserTurned();
 	}
 
 	public void LaserTurned()
 	{
 		float offset = 50;
 
+		// Let the beam grow until it has its full length
+		if(laserSpeed > 0)
+			_beamReach = Mathf.Min(_beamReach + laserSpeed * Time.deltaTime, laserLenth);
+		else
+			_beamReach = laserLenth;
+
 		//设置机关原点位置
-		RaycastHit2D hit = UtilityFunction.PhysicsRayCast(transform.position + new Vector3(0, offset, 0), Vector2.up,  laserLenth, PlatformMask, true, Color.red);			// Create a raycast hit
+		RaycastHit2D hit = UtilityFunction.PhysicsRayCast(transform.position + new Vector3(0, offset, 0), Vector2.up,  _beamReach, PlatformMask, true, Color.red);			// Create a raycast hit
 
 		if(line != null && tailEffect != null)
 		{
 			if(hit.distance > 0)
 			{
-				line.SetPosition(0, new Vector3(0, 0f, -200));
-				line.SetPosition(1, new Vector3(0, hit.distance + offset, -200));
+				DrawBeam(hit.distance + offset);
 				tailEffect.position = new Vector2(transform.position.x, transform.position.y + offset + hit.distance);		// Set the position of the tailEffect to the point the laser hit
 				
 				tailEffect.gameObject.SetActive(true);
@@ -70,23 +93,47 @@
 				}
 			}else
 			{
-				line.SetPosition(0, new Vector3(0, 0f, -200));
-				line.SetPosition(1, new Vector3(0, laserLenth + offset, -200));
+				DrawBeam(_beamReach + offset);
 				tailEffect.gameObject.SetActive(false);
 			}
 		}
 	}
 
+	// Draw the line from the tunnel up to the given length
+	void DrawBeam(float length)
+	{
+		line.SetPosition(0, new Vector3(0, 0f, -200));
+		line.SetPosition(1, new Vector3(0, length, -200));
+	}
+
+	// Pull the beam back into the tunnel and start the warm-up over
+	void ResetBeam()
+	{
+		_warmUpLeft = warmUpTime;
+		_beamReach = 0;
+
+		// The references are empty until the tunnel has been enabled once
+		if(line != null)
+			DrawBeam(0);
+		if(tailEffect != null)
+			tailEffect.gameObject.SetActive(false);
+		if(headEffect != null)
+			headEffect.gameObject.SetActive(_bOpenLaser);
+	}
+
 	public void LaserOn()
 	{
+		// A repeated call must not restart a running beam
+		if(_bOpenLaser)
+			return;
+
 		_bOpenLaser = true;
+		ResetBeam();
 	}
 
 	public void LaserOff()
 	{
 		_bOpenLaser = false;
-		tailEffect.gameObject.SetActive(false);
-		line.SetPosition(0, new Vector3(0, 0f, -200));
-		line.SetPosition(1, new Vector3(0, 0, -200));
+		ResetBeam();
 	}
 }
